Destroy and Create shatter runs always cover a radius of 60, whatever the size of the scene. A small object keeps its effect running long after the visible part is gone, and a large one cannot be covered. Let callers choose the reach of a run through a settable MaxRadius, defaulting to 60 so existing effects behave as they do now. Changing it should keep the run's current progress in proportion, including a Create run that has not started. Speed stays in units per second, so a different reach changes the duration. Unusable values should be rejected with an exception.

The number 60 is written into this class in several places that have to agree. New gives a Create effect a radius of 60 and derives the speed as 60 / 3, Update clamps the moving radius between 0 and 60, and the finish test waits for a Destroy radius above 59.99. None of these reads a value a caller can set, so the reach of a run is fixed even though origin, strength, radius and speed are all public fields.

Setting radius by hand only helps in one direction. A Create effect given a radius of 30 does shrink from 30, but one given 100 is pulled back to 60 by the first clamp. A Destroy effect has no equivalent at all: wherever it starts, it runs until it passes 59.99. Raising the speed makes it end sooner, but it also makes the wave travel faster, which is a different visual result from a shorter reach.

I want one stored reach that the clamp and the finish test both read, with 60 as its default. A plain public field would match the neighbouring ones, but it falls short for Create. New has already set the radius to 60 before the caller gets the object back, so lowering a bare field to 30 would leave the radius at 60 until the clamp snapped it down, and raising it to 100 would still start the run at 60. A property lets the radius move along with the reach.

I also consider another parameter on New. That would settle the Create start neatly, but callers configure effects by assigning members after construction, as LevelManager does with speed and origin, and a constructor-time value could not be adjusted later. The property fits that habit and leaves the signature of New alone.

When the reach changes, I scale the radius by its current fraction of the old reach. An untouched Create effect sits at 60 of 60, so asking for 30 gives 30 and asking for 100 gives 100. An untouched Destroy effect sits at 0 and stays there. In mid-run, a Destroy radius of 30 with the reach doubled to 120 becomes 60, still halfway. Only Create and Destroy are scaled, because the clamp applies to those two modes alone; a Permanent effect that holds its own radius should not have it moved by a setting it does not use. Since scaling acts on whatever radius is present, a caller who wants a particular starting radius should set the reach first, and the property's comment ought to say so.

Speed needs a decision too. It could be rescaled so that every run still lasts about 3 seconds, but it is already a public rate that callers overwrite, and LevelManager sets it to 40. Rescaling it behind a caller's back would make the result depend on assignment order in a second way. I keep it as units per second: at 20, a reach of 30 takes about 1.5 seconds and a reach of 100 about 5. The default speed still comes out as 20, and at the default reach a speed of 40 still gives about 1.5 seconds.

A worked frame shows the difference. Take a Destroy run at speed 20, a radius of 29 and a frame of 0.1 seconds, so the step is 2. The present clamp gives 31 and the run carries on towards 60. With a reach of 30, the clamp gives 30, which is above 29.99, and the finish test passes on that frame. For Create with a reach of 100, the first such frame moves from 100 to 98, where the present clamp turns a hand-set 100 into 60.

The finish test keeps its margin of a hundredth below the reach rather than switching to an exact comparison, so a default run that lands between 59.99 and 60 still ends on the same frame. That margin also bounds the acceptable input. A reach smaller than it would let a Destroy effect finish with a radius of zero, so the setter requires something larger than the margin. Writing the check as a negated greater-than also catches NaN, and infinity is refused separately, because such a run would never end and scaling zero by it produces NaN.

I throw ArgumentOutOfRangeException for those values instead of clamping them quietly, since a zero or negative reach is a caller's mistake and an effect that vanishes at once would be hard to trace. The check comes before any assignment, so a rejected value leaves both the radius and the reach as they were.

Tests should pin the default at 60 with a Create radius of 60, then check that a reach of 30 or 100 moves an untouched Create radius to match and leaves a Destroy radius at 0. A mid-run change should preserve the fraction, and a Permanent radius should not move. A Destroy run with a reach of 30 should finish once it gets there, and zero, negative, NaN and infinite values should throw without altering state.

@@ -34,6 +34,17 @@
 	public float strength, radius, alphaFalloffFactor, speed;
 	public Action callback;
 
+	/// <summary>
+	/// The reach of a Create or Destroy run unless the caller sets MaxRadius.
+	/// </summary>
+	const float DefaultMaxRadius = 60;
+	/// <summary>
+	/// How close to the maximum radius a Destroy run has to get to count as finished.
+	/// </summary>
+	const float FinishTolerance = 0.01f;
+
+	float maxRadius = DefaultMaxRadius;
+
 	public static Shatterizer New(ShatterMode shatterMode)
 	{
 		GameObject obj = new GameObject("ShatterEffect");
@@ -43,12 +54,12 @@
 		s.origin = new Vector3();
 		s.strength = 9;
 		s.alphaFalloffFactor = 1;
-		// Destroy grows the radius from 0 and Create shrinks it from 60, so at 20 per second
-		// either run lasts about 3 seconds.
-		s.speed = 60 / 3;
+		// Destroy grows the radius from 0 and Create shrinks it from the maximum, so with the
+		// default maximum of 60 and a speed of 20 per second either run lasts about 3 seconds.
+		s.speed = DefaultMaxRadius / 3;
 
 		if (shatterMode == ShatterMode.Create)
-			s.radius = 60;
+			s.radius = s.maxRadius;
 		else
 			s.radius = 0;
 
@@ -59,6 +70,29 @@
 		s.isActive = false;
 
 		return s;
+	}
+
+	/// <summary>
+	/// The radius at which a Destroy run ends and from which a Create run starts. Setting it scales
+	/// the current radius of those two modes along, so set it before choosing a radius by hand.
+	/// The speed stays in units per second, so a larger maximum makes the run last longer.
+	/// </summary>
+	public float MaxRadius
+	{
+		get { return maxRadius; }
+		set
+		{
+			// Written as a negation so that NaN is refused too.
+			if (!(value > FinishTolerance) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException("value", "The maximum radius must be finite and greater than " + FinishTolerance + ".");
+
+			// Keeps the run at the same fraction of its way. The other modes do not animate the
+			// radius, so theirs is left alone.
+			if (mode == ShatterMode.Create || mode == ShatterMode.Destroy)
+				radius = radius / maxRadius * value;
+
+			maxRadius = value;
+		}
 	}
 
 	/// <summary>
@@ -172,8 +206,9 @@
 			// Updates size and distortion magnitude
 			float delta = UnityEngine.Time.deltaTime * speed * (mode == ShatterMode.Destroy ? 1 : -1);
 
-			// Keeps the radius in the 0 to 60 range that the finish test below compares against.
-			radius = Mathf.Clamp(radius + delta, 0, 60);
+			// Keeps the radius in the 0 to maxRadius range that the finish test below compares
+			// against.
+			radius = Mathf.Clamp(radius + delta, 0, maxRadius);
 
 			foreach (Renderer r in this.meshes)
 				r.sharedMaterial.SetFloat("_ShatterFalloffSize", radius);
@@ -189,7 +224,7 @@
 		}
 
 		// Enough?
-		if ((this.mode == ShatterMode.Destroy && radius > 59.99f) || (this.mode == ShatterMode.Create && radius < Mathf.Epsilon))
+		if ((this.mode == ShatterMode.Destroy && radius > maxRadius - FinishTolerance) || (this.mode == ShatterMode.Create && radius < Mathf.Epsilon))
 			this.Finish();
 	}
 
